Some callback server settings never take effect, and nothing tells an operator so. A setting whose name is not a known callback method is skipped, an endpoint without a URL is dropped, and when two settings mean the same method the earlier one is discarded. All three cases look the same as having configured nothing. Make it possible to ask the callback configuration which configured settings and endpoints are currently left out, and for which of these reasons. The answer should follow settings refreshes, and existing lookups must return what they return today.

The rebuild of the endpoint index in FillAsync makes three quiet decisions. It stores endpoints only for settings whose Name parses as a CallbackMethod, it filters out endpoints whose Url is null or empty, and it assigns into `_searchByMethod[method]`, so a second setting for the same method overwrites the first. Each is a sensible way to keep the index usable, and the comments beside the code state them openly. What is missing is any trace at run time that one of them has happened.

That matters because the outcome of a typing mistake is an absence. If an operator misspells a method name, the index simply has no entry from that setting, and whoever asks for endpoints cannot tell a misspelled setting from one that was never written. The knowledge exists for a moment inside the loop and is then thrown away, so the loop is the right place to keep it.

I considered making the rebuild strict and throwing on a bad setting. That would change results for every caller: one stray name would take down the lookups for all the valid methods, since they share a single index. Skipping has to stay. I also considered a separate check that walks the settings list on its own, but it would have to repeat the parse, the Url test and the overwrite rule, and the two copies could drift apart. Recording the decision where it is made avoids that.

So I keep a second collection, `_ignoredSettings`, next to `_searchByMethod`, filled by the same loop. Each entry is a tuple of setting name, endpoint name and reason, which matches the named tuples this class already hands out. The reason is a small enum, `IgnoredSettingReason`, nested in the class because it only has meaning here and a nested name cannot collide with anything else in the namespace. An enum is better than a message text, since a caller can branch on it or phrase it as it likes.

Two of the three reasons concern a whole setting and not one endpoint. For those I leave the endpoint name empty and say so in the doc comment. Listing every endpoint of a skipped setting instead would lose a setting that has no endpoints at all, and it would mean reading `setting.Value` for names that do not parse, which the present code never does. Keeping away from it means a skipped setting with an odd value cannot start to fail now.

To take an example, suppose the list holds a setting named "NoSuchMethod", assuming that name does not parse, with one endpoint that has a good Url. Today the condition is false, the loop moves on and nothing remains. With the new lines the index is equally untouched, but the else branch records ("NoSuchMethod", "", UnknownMethod). Now suppose a setting that does parse has endpoint "a" with a Url and endpoint "b" with an empty one. Today the method maps to a dictionary holding only "a". Afterwards it still maps to only "a", and there is an entry with that setting's name, "b" and MissingUrl.

The overwrite case needs a little more, because by the time the later setting arrives the index knows the method but not the name under which the earlier one was written. The two names may differ in spelling if the parser is lenient, which I have not checked, so I keep a local dictionary from method to setting name during the rebuild. If the first setting supplies "a" and the second supplies "c", the index ends with only "c" as it does now, and the first setting's name is recorded with ReplacedByLaterSetting. With three settings for one method, the first and the second are both recorded and the third wins.

A setting can appear more than once in the result. If the earlier of two settings also had an endpoint without a Url, its MissingUrl entry stays alongside the entry for being replaced. Both statements are true of it, and removing the first would hide a mistake that comes back once the operator deletes the duplicate. Entries come in the order the loop finds them, so a replaced setting is reported when its successor is reached.

Freshness follows from clearing both collections together under the writer lock, before the loop starts. An entry for a setting that has since been corrected disappears at the next rebuild, and the two collections always describe the same settings list. The new `GetIgnoredSettingsAsync` calls FillAsync first and then takes the reader lock, the pattern the header comment describes for lookups. It returns a copy, because handing out the live list would let a later Clear empty it in a caller's hands.

For existing users nothing moves. CallbackLocator constructs this class with its two delegates and calls ResetAsync, and neither signature is touched. The statement that fills the index keeps its filter and its ToDictionary call exactly, so the stored endpoints are the same. The extra cost is one more pass over each parsed setting's endpoints, and only when the cache reports updated data.

A test should feed in a list with all three faults plus one healthy setting, then pin down the exact entries and their order, the empty endpoint name for whole settings, and that the endpoint lookups ignore the faulty parts as before. A second test should change the supplied list to a clean one, call ResetAsync, and expect an empty result, while a list obtained earlier keeps its contents. That second one guards both the clearing and the copy. A clean configuration from the start should give an empty list, not null.

@@ -2,7 +2,8 @@
  * Caches callback-server endpoints grouped by callback method. Every public lookup first calls
  * FillAsync, which asks a LifetimeCache for the settings list. Only when the cache reports fresh
  * data does FillAsync rebuild the index, under a writer lock. The lookups then read the index
- * under a reader lock and return new lists. ResetAsync resets the cache.
+ * under a reader lock and return new lists. The same rebuild records which settings and endpoints
+ * were left out of the index and why, for GetIgnoredSettingsAsync. ResetAsync resets the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 public sealed class CallbackServerConfiguration
 {
     /// <summary>
+    /// Why a configured setting or endpoint is not part of the index.
+    /// </summary>
+    public enum IgnoredSettingReason
+    {
+        /// <summary>
+        /// The setting name is not a known callback method.
+        /// </summary>
+        UnknownMethod,
+
+        /// <summary>
+        /// The endpoint has a null or empty Url.
+        /// </summary>
+        MissingUrl,
+
+        /// <summary>
+        /// A later setting is for the same callback method.
+        /// </summary>
+        ReplacedByLaterSetting
+    }
+
+    /// <summary>
     /// The cache lifetime and retry settings come from the ServerSettings read once in the
     /// constructor.
     /// </summary>
@@ -28,6 +50,12 @@
     /// Maps each callback method to a dictionary from endpoint name to endpoint.
     /// </summary>
     private readonly Dictionary<CallbackMethod, Dictionary<string, CallbackEndpoint>> _searchByMethod = new();
+
+    /// <summary>
+    /// What the last rebuild left out of the index. Guarded by the same lock as the index.
+    /// </summary>
+    private readonly List<(string settingName, string endpointName, IgnoredSettingReason reason)>
+        _ignoredSettings = new();
 
     public CallbackServerConfiguration(Func<Task<ServerSettings>> getSettingsAsync,
         Func<Task<List<Settings>>> getCallbackServersSettingsAsync)
@@ -69,6 +97,19 @@
         return dict;
     }
 
+    /// <summary>
+    /// Lists the configured settings and endpoints that are left out of the index, in the order they
+    /// were found. The endpoint name is empty when the whole setting is left out.
+    /// </summary>
+    public async Task<List<(string settingName, string endpointName, IgnoredSettingReason reason)>>
+        GetIgnoredSettingsAsync()
+    {
+        await FillAsync().ConfigureAwait(false);
+        using var _ = await _lock.ReaderLockAsync().ConfigureAwait(false);
+        // A copy, so that a later rebuild does not change a list that was already handed out.
+        return _ignoredSettings.ToList();
+    }
+
     private async Task FillAsync()
     {
         var (settings, updated) = await _cache.GetDataAsync();
@@ -80,17 +121,33 @@
 
         using var _ = await _lock.WriterLockAsync().ConfigureAwait(false);
 
-        // Clearing first drops any method that is no longer in the settings.
+        // Clearing first drops any method that is no longer in the settings, and any ignored entry
+        // that has since been corrected.
         _searchByMethod.Clear();
+        _ignoredSettings.Clear();
+        var settingNameByMethod = new Dictionary<CallbackMethod, string>();
         foreach (var setting in settings)
         {
             // A setting whose Name does not parse as a CallbackMethod is skipped.
             if (CallbackMethodExtensions.TryParseCallbackMethod(setting.Name, out var method))
             {
                 // Endpoints with a null or empty Url are dropped. If two settings parse to the
-                // same method, the later one replaces the earlier.
+                // same method, the later one replaces the earlier. Both cases are recorded.
+                if (settingNameByMethod.TryGetValue(method, out var replacedName))
+                {
+                    _ignoredSettings.Add((replacedName, string.Empty,
+                        IgnoredSettingReason.ReplacedByLaterSetting));
+                }
+
+                settingNameByMethod[method] = setting.Name;
+                _ignoredSettings.AddRange(setting.Value.Where(kvp => string.IsNullOrEmpty(kvp.Value.Url))
+                    .Select(kvp => (setting.Name, kvp.Key, IgnoredSettingReason.MissingUrl)));
                 _searchByMethod[method] = setting.Value.Where(kvp => !string.IsNullOrEmpty(kvp.Value.Url))
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            else
+            {
+                _ignoredSettings.Add((setting.Name, string.Empty, IgnoredSettingReason.UnknownMethod));
             }
         }
     }
